Keyboard play only covers firing, reloading, the big skill and gun switching, and those keys are fixed in code. Healing and the shield can only be used through the on-screen buttons. Add keyboard shortcuts for both, and let each scene choose its own keys while today's defaults stay the same.

Update already reads keyboard input once `isStory` is false. L calls Shoot, P calls RecordAmmo, O calls BigSkill and G calls ChangeGun. The KeyCode values are literals inside Update, so a scene cannot rebind them in the inspector. ReHP and OpenDef are public and probably wired to the UI buttons, but no key reaches them. A keyboard player therefore cannot heal or raise the shield.

I will declare one public KeyCode field per action next to `isStory` and have Update read those fields. The defaults stay L, P, O and G, so current behaviour does not change. Two new fields default to H for healing and J for the shield. I prefer this to adding two more hard-coded literals, because keeping every binding in serialized fields lets a scene change a clash in the inspector instead of in code. The new checks sit inside the same `!isStory` block as the others, so the intro still blocks them.

The new keys simply call ReHP and OpenDef, so those methods keep all their own rules. ReHP still shows the tip and refuses to heal when GunTypeID is "0", and it still waits for its cooldown. OpenDef still closes tutorial step 4 and only turns the shield on when it is off. The mouse-driven firing below the key checks is not touched. The scene setup builds the manager through `camGo.Add<ShootManager>` and sets no key fields, so it gets the defaults.

Take one example: the intro is over, `isReHP` is true, `curGunID` is 0 and `curHP` is 50 with `maxHP` 100. Today pressing H does nothing. Afterwards it heals to 100 and starts the cooldown. Pressing J with `isDef` false now turns the shield on, so the next Hitby takes damage from curDef. A test should check that the default bindings are still L, P, O and G, and that pressing the heal and shield keys has the same effect as calling ReHP and OpenDef directly.

@@ -200,6 +200,16 @@
 	/// Blocks all input handling in Update until StartRunGame finishes the intro.
 	/// </summary>
 	private bool isStory = true;
+	/// <summary>
+	/// Keyboard shortcuts read in Update once the intro is over. The defaults keep L, P, O and G,
+	/// and add H for healing and J for the shield.
+	/// </summary>
+	public KeyCode shootKey = KeyCode.L;
+	public KeyCode reloadKey = KeyCode.P;
+	public KeyCode bigSkillKey = KeyCode.O;
+	public KeyCode changeGunKey = KeyCode.G;
+	public KeyCode reHPKey = KeyCode.H;
+	public KeyCode defKey = KeyCode.J;
 	private float starTimer = 60f;
 	public UILabel starTimeText;
 	private bool isStarTime;
@@ -601,22 +611,30 @@
 		lockObj.transform.rotation = Quaternion.Euler(0,0,-this.transform.eulerAngles.y);
 		if(!isStory)
 		{
-			if(Input.GetKeyDown(KeyCode.L))
+			if(Input.GetKeyDown(shootKey))
 			{
 				Shoot();
 			}
 			
-			if(Input.GetKeyDown(KeyCode.P))
+			if(Input.GetKeyDown(reloadKey))
 			{
 				RecordAmmo();
 			}
-			if(Input.GetKeyDown(KeyCode.O))
+			if(Input.GetKeyDown(bigSkillKey))
 			{
 				BigSkill();
 			}
-			if(Input.GetKeyDown(KeyCode.G))
+			if(Input.GetKeyDown(changeGunKey))
 			{
 				ChangeGun();
+			}
+			if(Input.GetKeyDown(reHPKey))
+			{
+				ReHP();
+			}
+			if(Input.GetKeyDown(defKey))
+			{
+				OpenDef();
 			}
 
 			// Gun 0 fires once per click. Gun 1 fires on press and then once more each second the
